The reserve host setting is taken too literally. A space after a separator becomes part of the host name, a trailing or doubled ';' becomes an empty host, and a reserve that repeats the main host or an earlier reserve counts as one more place to go. The transport sizes its failover by the length of this list, so such entries waste attempts on addresses that cannot work or have just failed. The list should hold only distinct, non-blank, trimmed reserves in their written order, and its length should count just those plus the main host. The main address stays as given.

The constructor checks whether the whole reserve string is empty once trimmed, and if it is not, stores the raw result of splitting on ';'. The trim serves only that check; nothing is cleaned per entry. The comment above the split even admits that "a; b" yields " b" with a leading space. So the class knows about the oddity and passes it on to whoever asks for the current host, and every subclass inherits it through the protected array.

This matters because the entries are not just displayed. Every switch raises HostChangedEvent with the new address, and SvkMqTransport subscribes to it and passes the host to changeHostTo. It also compares the list's Length with 2 before it considers failover, and uses Length as a bound on its attempts. A bad entry therefore does harm twice: it is an address that probably cannot be connected to, and it inflates the number of attempts.

Take main "m" with reserves "a; b;". Today the split gives "a", " b" and an empty string, so Length is 4, and two of the three reserves are unusable or doubtful. With the new parsing the array is "a" and "b" and Length is 3. Take main "m" with reserves "m;a": today Length is 3 and the first reserve is the main host again, so a failover away from a dead "m" can lead straight back to it. Afterwards the only reserve is "a" and Length is 2. If the setting is just "m", Length drops from 2 to 1, which the transport's comparison with 2 treats as having no reserves. That is the right answer, since there is nowhere else to go.

I want the cleaning done once, at construction, rather than trimming when a host is read or skipping blanks while stepping. Length is simply the array length plus one, and ReservedHostIndex points into the same array, so if the array itself is clean, the count and the index agree without further care. Skipping at step time would leave Length counting entries that are never visited. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it keeps an entry made only of spaces and does nothing about padding or repeats.

The comparison for repeats is exact after trimming. Host names ignore case, but this base class also serves HttpUrlReserveList, whose entries are probably full addresses where case can matter. Dropping a reserve that is in fact different would be worse than keeping one that is redundant, so "A" and "a" both stay. MainAddress is public and callers may rely on its exact text, so I leave it untouched and trim a local copy for the comparison only. A null main address simply matches nothing.

The boundary inputs need to hold. A null, empty or whitespace-only setting gives no reserves today and still does, with Length 1. A setting of ";" passes the present check, because trimming does not remove the separator, and produces two empty hosts and a Length of 3; it should now give no reserves at all. A tidy list such as "a;b" keeps its order and its Length of 3, so existing correct settings see no difference.

Since the constructor now always assigns ReservedAddresses, its empty-array initialiser has no purpose and can go. The field stays protected, readonly and a string array, so the subclass sees the same shape. Whether HttpUrlReserveList does some tidying of its own still has to be checked, though trimming a clean entry again would be harmless. The header comment and the one in Length should state the new rule, and the old remark about untrimmed entries has to disappear with the behaviour it describes.

A test needs a small concrete subclass, because the class is abstract. It should pin Length and the hosts visited for "a; b;", for ";", for a reserve equal to the main host, for a repeated reserve, and for "a;b" as the unchanged case. It should also pin that two entries differing only in case are both kept, and that a padded main address comes back exactly as passed while still matching its trimmed twin among the reserves.

@@ -1,10 +1,12 @@
 /*
  * Keeps a main host plus an optional ';'-separated list of reserve hosts and tracks which one is
- * current. Index -1 means the main host, 0 and up index the reserves. Every switch raises
- * HostChangedEvent with the new address, so SvkMqTransport can reapply host and port. All index
- * reads and writes go through HostIndexLock.
+ * current. The reserves are cleaned once, on construction: entries are trimmed, and blank ones and
+ * repeats of the main host or of an earlier reserve are dropped. Index -1 means the main host, 0
+ * and up index the remaining reserves. Every switch raises HostChangedEvent with the new address,
+ * so SvkMqTransport can reapply host and port. All index reads and writes go through HostIndexLock.
  */
 using System;
+using System.Collections.Generic;
 
 namespace obveza.Transport.SvkMqInteraction {
     public abstract class AHostReserveList {
@@ -15,20 +17,18 @@
 
         public readonly string MainAddress;
 
-        protected readonly string[] ReservedAddresses = new string[0];
+        // Never null; holds only trimmed, non-blank, distinct entries, see parseReserved.
+        protected readonly string[] ReservedAddresses;
         protected int ReservedHostIndex = -1;
 
         public int Length {
-            // Counts the main host too: "a;b" as reserves gives 3.
+            // Counts the main host too: "a;b" as reserves gives 3, and so does "a; b;".
             get { return ReservedAddresses.Length+1; }
         }
 
         protected AHostReserveList(string main_address, string reserved_addresses) {
             MainAddress = main_address;
-            if (!string.IsNullOrEmpty(reserved_addresses?.Trim())) {
-                // Split is not trimmed, so "a; b" yields the entry " b" with a leading space.
-                ReservedAddresses = reserved_addresses.Split(';');
-            }
+            ReservedAddresses = parseReserved(main_address, reserved_addresses);
         }
 
         public string GetCurrentHost() {
@@ -62,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits the reserve setting into hosts, in the order they are written. With main "m" the
+        /// setting "a; b;;m;a;" yields "a" and "b".
+        /// </summary>
+        private static string[] parseReserved(string main_address, string reserved_addresses) {
+            var result = new List<string>();
+            if (reserved_addresses == null) {
+                return result.ToArray();
+            }
+
+            // MainAddress is kept as given, so the main host is trimmed only for the comparison.
+            string main = main_address?.Trim();
+
+            foreach (string part in reserved_addresses.Split(';')) {
+                string address = part.Trim();
+                // Compared exactly: case can matter when an entry is more than a bare host name.
+                if (address.Length > 0 && address != main && !result.Contains(address)) {
+                    result.Add(address);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         protected void hostChanged() {
             HostChangedEvent?.Invoke(GetCurrentHost());
         }
